The rule tests repeat the same few engine calls almost word for word. Loading the map at level 3 and running a frame is written out twice. Reloading and then running a frame appears twice. Each message sent to a tile needs a long call with the same options. The fixed step 0.05 is typed seven times.

Because of this, the tests are hard to read, and changing the frame step means editing every copy by hand. Each test should state only what it checks, with the shared mechanics written once. Every assertion, frame count and ordering must stay exactly as it is.

Each test in this class drives the engine by hand. The first two tests open with the same three calls: Load("map"), GameMaster.LoadLevel(3) and Engine.Frame(0.05f). The box test then reloads with GameMaster.ReloadLevel() followed by Engine.Frame(0.05f). It does this once before the loop and once inside it. Messages reach tiles through At(x, y)[0].SendMessage(message, SendMessageOptions.DontRequireReceiver). That long form appears twice in the spike loop and once in the door check. The button test steps its 63-frame loop with Engine.Frame(0.05f) as well. Counted up, the literal 0.05f appears seven times in the class.

The cost is readability and consistency rather than behaviour. The header comment says the tests run "one frame after each change before reading the board". That rule is carried out by copy and paste, so nothing ties the copies together. A reader has to check each call to confirm the step is the same. A future change to the step would have to touch every copy and could easily miss one. The SendMessage calls also bury the two things that matter, the cell and the message, under the receiver option. That option never varies here.

I want four small private helpers on RuleTests. The first loads level 3 and settles. The second reloads the current level and settles. The third sends a message to the first object on a cell. The fourth runs one frame at a named constant step. Each test then reads as its rule: set the persona, send, settle, assert.

I keep sending and settling apart on purpose. It would be tempting to have the send helper run the frame itself. The spike test, though, sends to (6, 2) and (1, 2) and only then runs a single frame. Folding the frame into the send would put an extra frame between the two tiles. The board could then move in between, which changes what the test exercises. With separate helpers, that test still does two sends and one Settle, exactly as now. The door check in the mover test stays a send followed by a Settle.

For the reload I do not take the persona as a parameter. The first reload in the box test happens under whatever persona the load left active. The comment there calls it persona 0, but the test never sets it. If a helper wrote ActivePlayer = 0 before reloading, it would add an assignment the test does not make today. So the helper only reloads and settles. The loop keeps setting GameMaster.ActivePlayer itself before calling it. The order is unchanged: first the persona, then the reload, then one frame.

Naming needs some care. The tests inherit At, Names, Where, Steps, Load, Persona1, Input and Engine from Play, and probably more I have not looked at. Short names such as Frame or Step could hide or collide with something on the base class. I pick distinct names instead: LoadLevel3, ReloadCurrentLevel, SendTo, Settle and a FrameTime constant. None of these is public, so no other file can depend on them. All of them are private members of a sealed-in-practice test class, and nothing outside reaches them.

The helpers call only what the file already calls, in the same way. That is Load, GameMaster.LoadLevel, GameMaster.ReloadLevel, Engine.Frame, At and SendMessage with SendMessageOptions.DontRequireReceiver. No new import is needed, since UnityEngine already brings in SendMessageOptions. FrameTime is a const float equal to 0.05f, so Engine.Frame receives exactly the same value as before.

The comment in the button test needs a look. It says the loop covers 63 frames, or 3.15 s. With FrameTime at 0.05f, 63 × 0.05 is still 3.15 s. The comment stays true as written and ties clearly to the constant. The loop body becomes Settle() followed by Input.Release() and the DoesNotContain check, so the key is still held for the first frame only.

Take two cases. In the spike test's third case, persona 1 with "Activate", the current code sends Activate to (6, 2) and then to (1, 2). It runs one 0.05 s frame and expects "Grass" and "Dziura". The new code calls SendTo(6, 2, "Activate") and SendTo(1, 2, "Activate"), then one Settle. That is the same two messages and the same single 0.05 s frame, with the same expectation. In the box test under persona 2, both versions set ActivePlayer to 2, reload and run one frame. Both then expect "Box" at (5, 3) and "Sack" at (1, 5).

No check is dropped or loosened. Every Assert call keeps its arguments, and the cases arrays are untouched. The tests themselves pin the refactor down. If a helper the spike test calls ran an extra frame or sent to the wrong index, the spike sequence would fail. That sequence carries state from one case to the next, so a stray frame or misdirected message would shift a later expectation. The reference-equality check on the reloaded box and teddy would catch a reload that did more than before. Beyond running the existing four facts, nothing new needs asserting, because behaviour is meant to stay identical.

@@ -15,9 +15,7 @@
 	[Fact]
 	public void SpikesShowWhatEachPersonaMeetsUnlessAButtonDeactivatedThem()
 	{
-		Load("map");
-		GameMaster.LoadLevel(3);
-		Engine.Frame(0.05f);
+		LoadLevel3();
 		// Each case is persona, message, the name expected at (6, 2) and the name expected at (1,
 		// 2). The cases run in order on the same two tiles, so each one starts from the state the
 		// one before left.
@@ -33,9 +31,9 @@
 		foreach(var (persona, message, good, bad) in cases)
 		{
 			GameMaster.ActivePlayer = persona;
-			At(6, 2)[0].SendMessage(message, SendMessageOptions.DontRequireReceiver);
-			At(1, 2)[0].SendMessage(message, SendMessageOptions.DontRequireReceiver);
-			Engine.Frame(0.05f);
+			SendTo(6, 2, message);
+			SendTo(1, 2, message);
+			Settle();
 			Assert.Equal(new[] { good, bad }, new[] { Names(6, 2).Single(), Names(1, 2).Single() });
 		}
 	}
@@ -43,21 +41,17 @@
 	[Fact]
 	public void BoxesMorphByTheirTagAndThePersona()
 	{
-		Load("map");
-		GameMaster.LoadLevel(3);
-		Engine.Frame(0.05f);
+		LoadLevel3();
 		// Index 1 is the mover, since the tile is listed first on each cell.
 		GameObject box = At(5, 3)[1], teddy = At(1, 5)[1];
-		GameMaster.ReloadLevel();
-		Engine.Frame(0.05f);
+		ReloadCurrentLevel();
 		// Object equality compares references among live objects, so reloading under persona 0
 		// keeps the very same box and teddy.
 		Assert.Equal(new[] { box, teddy }, new[] { At(5, 3)[1], At(1, 5)[1] });
 		foreach(var (persona, possible1, possible2) in new[] { (1, "Rabbit", "Teddy"), (2, "Box", "Sack") })
 		{
 			GameMaster.ActivePlayer = persona;
-			GameMaster.ReloadLevel();
-			Engine.Frame(0.05f);
+			ReloadCurrentLevel();
 			Assert.Equal(new[] { possible1, possible2 }, new[] { Names(5, 3)[1], Names(1, 5)[1] });
 		}
 	}
@@ -75,8 +69,8 @@
 		Assert.True(map.MoveToPositionOnMap(7, 5, 8, 5));
 		Assert.False(map.CheckPosition(7, 5));
 		Assert.True(map.CheckPosition(8, 5));
-		At(0, 5)[0].SendMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
-		Engine.Frame(0.05f);
+		SendTo(0, 5, "Deactivate");
+		Settle();
 		Assert.Equal(new[] { "DoorOpen" }, Names(0, 5));
 		// Opening the door does not make it a place a mover can be moved onto.
 		Assert.False(map.MoveToPositionOnMap(0, 5, 1, 5));
@@ -92,7 +86,7 @@
 		Input.Hold("ChangePlayer2");
 		for(int frame = 0; frame < 63; frame++)
 		{
-			Engine.Frame(0.05f);
+			Settle();
 			Input.Release();
 			// A cleared spike stays cleared through the morph, not just from the button's next resend.
 			Assert.DoesNotContain("Spikes", Names(1, 7));
@@ -109,4 +103,45 @@
 		Steps("2", "", "", "down", "down", "1", "", "");
 		Assert.Equal(new[] { "SpikesEmpty2" }, Names(1, 5));
 	}
+
+	/// <summary>
+	/// The fixed step every rule test runs a frame with.
+	/// </summary>
+	const float FrameTime = 0.05f;
+
+	/// <summary>
+	/// Loads the map straight through GameMaster at level 3 and runs one frame so the board is set.
+	/// </summary>
+	void LoadLevel3()
+	{
+		Load("map");
+		GameMaster.LoadLevel(3);
+		Settle();
+	}
+
+	/// <summary>
+	/// Reloads the current level under whatever persona is active and runs one frame.
+	/// </summary>
+	void ReloadCurrentLevel()
+	{
+		GameMaster.ReloadLevel();
+		Settle();
+	}
+
+	/// <summary>
+	/// Sends a message to the tile, which is listed first on the cell, without needing a receiver.
+	/// No frame runs, so several sends can share the next one.
+	/// </summary>
+	void SendTo(int x, int y, string message)
+	{
+		At(x, y)[0].SendMessage(message, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Runs one frame at the fixed step.
+	/// </summary>
+	void Settle()
+	{
+		Engine.Frame(FrameTime);
+	}
 }
